The messages written around a failed browser start mislead whoever reads the log. A start that fails only because the SimulateCefError developer option is set reads like a real failure, and is even attributed to launch or permission problems. When no CEF base path is configured, the log never says that the dependency check was left out. The cache messages use raw flags and, on failure, omit the folder. Please reword these messages so each states plainly what happened, where, and what it suggests. Only log wording should change; startup results and cleanup must stay as they are.

The failure branch after Cef.Initialize has one opening text, "CEFSharp initialization failed.", for two different situations. One is that CEF really refused to start. The other is that SimulateCefError is set, in which case the && short-circuits and Cef.Initialize is never called. The log gives no hint which of the two happened, so a developer who left the option on, or a colleague reading that log, starts looking for a broken installation.

The diagnostics then make it worse. When the dependency check finds nothing missing, it concludes that the failure is likely a launch or permission issue. For a simulated failure that conclusion is simply false. The diagnostics method receives only the settings and does not look at the option, so it words both situations the same. The cause is known at the call site and has to travel with the call.

I want to read the option once into a local, isFailureSimulated, use it in the condition, and pass it to LogCefInitFailureDiagnostics. Reading the option again inside the diagnostics would also work, but the text could then disagree with the decision actually taken if the option changed in between. The method is private, so an extra parameter touches nobody outside. The container code that obtains a CefWrapper instance depends on the type, and nothing about its construction or public members moves.

An obvious alternative is to skip the diagnostics entirely for a simulated failure. I decide against that, because the option exists to exercise the failure path, and the diagnostics are part of that path. Skipping them would change what runs rather than how it reads. Keeping them and giving the no-missing-files case its own sentence is enough. If files really are missing during a simulated run, that is still worth reporting, so the missing-files text stays the same for both cases.

Take a simulated failure on a complete installation. Today the log says "CEFSharp initialization failed.", then a line ending in exists=True, then that the failure is likely a launch or permission issue. With the new wording the first line says initialization was skipped because SimulateCefError is set, the second says the subprocess executable exists at its path, and the last says no files are missing and the failure is simulated, so nothing needs repair. In both versions isCefInitialized is false and IsError becomes true.

The subprocess line prints path={Path}, exists={Exists}, which leaves the reader to interpret a boolean at the end of a long path. I prefer two sentences chosen by the same IsFileExists call. The negative one says the file is missing or cannot be accessed, because a file-exists check commonly answers false for a file the process is not allowed to see. Claiming it is definitely absent would send people the wrong way on a locked-down machine.

The other branch says the subprocess path was not set and adds "(CefBasePath is empty)", although that condition only looks at subprocessPath. The base path is read afterwards, and when it is empty the method returns without a word. So the reason is stated where it is not tested and left out where it is. I move it: the first text reports only the unset subprocess path, and the early return gets its own line saying the dependency check is skipped because no CEF base path is configured. The comment claiming that only the subprocess line is logged has to change with it.

For missing files, the present text lists names and stops. I add the count and the likely meaning, an incomplete installation that reinstalling should restore. With one missing file, libcef.dll, the text becomes "CEF dependency check found missing files (1): libcef.dll." followed by that advice. Putting the count in brackets avoids a singular and plural variant. I hedge with "probably", since blocked files may look missing too.

The cache messages have a similar problem. With a base folder of C:\Data\Cef and deleteFullCache false, the log today reads "Deleting old cefsharp cache at C:\Data\Cef\Default\Cache (fullDelete=False)". The new text is "Clearing only the CEF page cache subfolder at C:\Data\Cef\Default\Cache", and the full case says the entire folder is cleared. "Clearing" also fits better, because the call is DeleteDirectoryContents. On an exception the current warning gives type and message but no location. cachePath is declared inside the try and is out of scope in the catch, so I use cacheBasePath and say "below" it, which is accurate for both scopes. The exception type and message stay in the text, and the method still returns true or false as before.

A test should pin down the split by cause: with SimulateCefError set and no missing files, the warnings mention the simulation and never a permission issue. Another should cover an empty base path and expect the skipped-check line. For the cache, one case per value of deleteFullCache and one with a throwing DeleteDirectoryContents, expecting the base folder in the warning, would do. Anyone filtering logs for the old phrases will have to adapt, and it remains to be checked whether any support tooling does so.

@@ -161,12 +161,15 @@
             // When the developer option SimulateCefError is set, the && short-circuits:
             // Cef.Initialize is never called and the failure branch runs as if CEF had failed. The
             // built-in dependency check is off; missing files are only looked for after a failure.
-            bool isCefInitialized = !readDeveloperOptionsProxy.SimulateCefError && Cef.Initialize(cefSharpSettings, performDependencyCheck: false);
+            bool isFailureSimulated = readDeveloperOptionsProxy.SimulateCefError;
+            bool isCefInitialized = !isFailureSimulated && Cef.Initialize(cefSharpSettings, performDependencyCheck: false);
             IsError = !isCefInitialized;
             if (!isCefInitialized)
             {
-                logger.Warning("CEFSharp initialization failed.");
-                LogCefInitFailureDiagnostics(cefSharpSettings);
+                logger.Warning(isFailureSimulated
+                    ? "CEF initialization was skipped because the developer option SimulateCefError is set; a failed start is simulated."
+                    : "CEF initialization failed; the embedded browser is not available.");
+                LogCefInitFailureDiagnostics(cefSharpSettings, isFailureSimulated);
             }
             else
             {
@@ -265,14 +268,17 @@
                 : Path.Combine(cacheBasePath, "Default", "Cache");
             if (fileSystem.IsDirectoryExists(cachePath))
             {
-                logger.Info($"Deleting old cefsharp cache at {cachePath} (fullDelete={deleteFullCache})");
+                logger.Info(deleteFullCache
+                    ? $"Clearing the entire CEF cache folder at {cachePath}"
+                    : $"Clearing only the CEF page cache subfolder at {cachePath}");
                 fileSystem.DeleteDirectoryContents(cachePath, false);
             }
             return true;
         }
         catch (Exception exception)
         {
-            logger.Warning($"Exception while deleting old cefsharp internal cache: {exception.GetType()} ({exception.Message})");
+            logger.Warning($"Could not clear the CEF cache below {cacheBasePath}, old cache files may remain: " +
+                           $"{exception.GetType()} ({exception.Message})");
             return false;
         }
     }
@@ -291,7 +297,11 @@
         }
     }
 
-    private void LogCefInitFailureDiagnostics(CefSharp.WinForms.CefSettings settings)
+    /// <summary>
+    /// Describes the state of the CEF installation after a failed start. A simulated failure gets
+    /// the same checks, but its texts do not suggest a cause that does not exist.
+    /// </summary>
+    private void LogCefInitFailureDiagnostics(CefSharp.WinForms.CefSettings settings, bool isFailureSimulated)
     {
         // The most common cause of CefSharp failing to initialize is a missing/blocked native dependency of the CEF core,
         // so we gather lightweight diagnostics to make such reports self-explanatory.
@@ -302,19 +312,23 @@
             string? subprocessPath = settings.BrowserSubprocessPath;
             if (subprocessPath is not null && !string.IsNullOrEmpty(subprocessPath))
             {
-                logger.Warning("CEF browser subprocess executable: path={Path}, exists={Exists}",
-                    subprocessPath, fileSystem.IsFileExists(subprocessPath));
+                // A file the process may not see also counts as not existing, so the text names both.
+                logger.Warning(fileSystem.IsFileExists(subprocessPath)
+                        ? "The CEF browser subprocess executable exists at {Path}."
+                        : "The CEF browser subprocess executable is missing or cannot be accessed at {Path}.",
+                    subprocessPath);
             }
             else
             {
-                logger.Warning("CEF browser subprocess path was not set (CefBasePath is empty).");
+                logger.Warning("No CEF browser subprocess path is set.");
             }
 
             string? cefBasePath = cefPathProvider.CefBasePath;
-            // Without a base path there is no folder to scan, so only the subprocess line above is
-            // logged.
+            // Without a base path there is no folder to scan, so the log says that the dependency
+            // check did not take place.
             if (string.IsNullOrEmpty(cefBasePath))
             {
+                logger.Warning("CEF dependency check skipped because no CEF base path is configured.");
                 return;
             }
 
@@ -336,14 +350,18 @@
             );
             if (missingDependencies.Count == 0)
             {
-                // If no files are missing it is most likely a launch or permission issue, e.g. restriced folder access.
-                logger.Warning("CEF dependency check found no missing files; the failure is likely a launch or " +
-                               "permission issue rather than a missing dependency.");
+                // If no files are missing a real failure is most likely a launch or permission issue, e.g. restricted
+                // folder access. A simulated failure has no cause to look for.
+                logger.Warning(isFailureSimulated
+                    ? "CEF dependency check found no missing files; the failure is simulated, so nothing needs to be repaired."
+                    : "CEF dependency check found no missing files; the failure is likely a launch or " +
+                      "permission issue, e.g. restricted access to the installation folder.");
             }
             else
             {
-                logger.Warning("CEF dependency check found missing files: {MissingDependencies}",
-                    string.Join(", ", missingDependencies));
+                logger.Warning("CEF dependency check found missing files ({Count}): {MissingDependencies}. " +
+                               "The installation is probably incomplete; reinstalling the application should restore them.",
+                    missingDependencies.Count, string.Join(", ", missingDependencies));
             }
         }
         catch (Exception exception)
